A handler can only be given a target. There is no supported way to slip one in between two handlers that are already linked, or to take it out again later. Doing it by hand takes several calls, and in the wrong order they leave the far handler with a wrong link back, so screen updates miss part of the chain. I want both as single operations that leave forward and backward links right. A handler that sits elsewhere should move, and one that is already the direct target should stay put. Null, or the handler itself, should be refused. Existing linking must behave as now.

The chain is doubly linked, but only one operation maintains it. SetTarget replaces the target of one handler: it gives the old target this handler's own previous handler as its back link, stores the new target, and makes the new target link back to this. That suits setting up a chain from scratch. It does not describe going in between two linked handlers, or leaving them, because each of those needs more than one link pair to change.

Insertion by hand depends on the order of calls. Take A targeting B, where A has no previous handler, and a new handler M that should sit between them. If M.SetTarget(B, atom) runs first, B links back to M, which is right so far. Then A.SetTarget(M, atom) runs, sees B as its old target and sets B's back link to A's previous handler, which is null. Input still goes from A to M to B, but a screen update that starts at B stops there, and neither M nor A hears of it.

That order is an easy one to fall into. I know that InputMethod calls SetTarget on itself with the handler and atom it is to work with, so such a handler probably points at its target before anything points at it. The opposite order works: with A switched first, B's back link becomes null for a moment, and M.SetTarget(B, atom) then sets it to M. InsertTarget fixes that order in one place: it remembers the present target, switches this handler, and then hands the remembered target to the newcomer.

Removal is worse, since the handler that leaves cannot do it with SetTarget on itself. With A to M to B, M.SetTarget(null, null) makes B link back to A, yet A still names M as its target. A's input then reaches M and ends there. Somebody has to call SetTarget on A, and M is the one that knows A through _prevHandler. So RemoveFromChain asks the previous handler to take over M's target: A targets B, B links back to A, and M has neither link left.

I considered making SetTarget touch the old target's back link only when that link still points at this handler. It would make the first order above work, but it changes what an existing call leaves behind, and it would do nothing for removal. I leave its statements alone and only put a comment at the assignment, so the ordering rule is written where it originates. Both new operations go through SetTarget on the handlers that gain a target, because InputMethod overrides it and an override ought to hear of its new target.

The previous handler cannot be trusted blindly on removal. Suppose P targets A, A targets X, and A is then given Y instead. SetTarget leaves X linking back to P, although P targets A. If removing X simply retargeted P, it would cut A out of a working chain. So I check that the previous handler really names this one before changing it. If it does not, only the next handler's back link is passed on, and only when it still points here. That matches what SetTarget does with an old target.

For the atom, I treat the position in the chain and the atom being worked on as separate things. The inserted handler receives this handler's atom, and this handler keeps its own. On removal the previous handler likewise keeps its atom, and the removed one keeps the atom it had, since it may still have to finish something with it. I clear only its two links, directly, because calling SetTarget on it at that point would overwrite the next handler's freshly repaired back link.

Inserting a handler that already sits in a chain first takes it out, so its old neighbours are joined. If it is already the direct target I return early, which avoids pointing it at itself. Null and this throw argument exceptions before any link changes. An empty target needs no special case, as the newcomer just receives null, though it should be checked that existing SetTarget overrides accept that.

Two limits remain. A handler has one back link, so if two handlers name the same target, removal joins only the one it links back to. And a handler that removes itself during an event has no target afterwards, so it has to call the base method first if that event should travel on.

Tests should pin the links through behaviour. With A and B linked and M inserted, a mouse event at A reaches M and then B, and a screen update at B reaches M and then A. After M is removed, both skip M. I would also cover a newcomer that already targets B, removing the head and the tail, moving a handler from another chain, the stale P, A and X case, and the two refused arguments.

@@ -2,8 +2,9 @@
  * Forms a chain of input handlers. Each mouse, key, drag, selection and transport-button event
  * goes forward to the next handler (the target) when one is set, while screen updates travel the
  * other way, back to the previous handler. SetTarget keeps the backward links consistent as
- * handlers are linked in. A subclass overrides only the events it wants, and calling the base
- * method keeps the chain moving.
+ * handlers are linked in. InsertTarget puts a handler in front of the present target, and
+ * RemoveFromChain takes one out and joins its neighbours. A subclass overrides only the events
+ * it wants, and calling the base method keeps the chain moving.
  */
 using System;
 using Microsoft.Win32;
@@ -26,7 +27,8 @@
 		/// </summary>
 		protected IInputHandler _targetHandler;
 		/// <summary>
-		/// Handler that named this one as its target. Only OnScreenUpdate uses it.
+		/// Handler that named this one as its target. OnScreenUpdate passes updates on to it, and
+		/// RemoveFromChain gives it a new target.
 		/// </summary>
 		protected IInputHandler _prevHandler;
 		protected Atom _targetAtom;
@@ -40,6 +42,9 @@
 			targetInputHandler = _targetHandler as InputHandler;
 			if(targetInputHandler != null)
 			{
+				// This also overwrites a back link that another handler has claimed meanwhile. A
+				// handler going in between must therefore take over the old target after this
+				// call, not before it. InsertTarget keeps to that order.
 				targetInputHandler._prevHandler = _prevHandler as InputHandler;
 			}
 			_targetHandler = targetHandler;
@@ -53,6 +58,49 @@
 			_targetAtom = targetAtom;
 		}
 
+		/// <summary>
+		/// Puts a handler between this one and its present target. The handler is taken out of
+		/// any chain it is in, then receives the present target and this handler's atom. Nothing
+		/// changes if it is the present target already.
+		/// </summary>
+		public virtual void InsertTarget(InputHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			if (handler == this)
+				throw new ArgumentException("A handler cannot be its own target.", "handler");
+			if (_targetHandler == handler)
+				return;
+
+			handler.RemoveFromChain();
+			IInputHandler nextHandler = _targetHandler;
+			SetTarget(handler, _targetAtom);
+			handler.SetTarget(nextHandler, _targetAtom);
+		}
+
+		/// <summary>
+		/// Takes this handler out of the chain and joins its previous handler to its target. All
+		/// handlers keep their atoms.
+		/// </summary>
+		public virtual void RemoveFromChain()
+		{
+			InputHandler prevInputHandler = _prevHandler as InputHandler;
+			InputHandler nextInputHandler = _targetHandler as InputHandler;
+			// The back link can be out of date, so the previous handler is only given a new
+			// target if it really names this one.
+			if (prevInputHandler != null && prevInputHandler._targetHandler == this)
+			{
+				prevInputHandler.SetTarget(_targetHandler, prevInputHandler._targetAtom);
+			}
+			else if (nextInputHandler != null && nextInputHandler._prevHandler == this)
+			{
+				nextInputHandler._prevHandler = _prevHandler;
+			}
+			// Cleared directly, because SetTarget would change the next handler's back link again.
+			_targetHandler = null;
+			_prevHandler = null;
+		}
+
 		public virtual void OnMouseDown(MouseEventArgs e)
 		{
 			if (_targetHandler != null)
@@ -151,7 +199,8 @@
 
 		/// <summary>
 		/// Runs opposite to the input events: it climbs toward the head of the chain and stops at
-		/// the first handler that has no previous handler.
+		/// the first handler that has no previous handler. A handler that was taken out of the
+		/// chain has none, so its updates go no further.
 		/// </summary>
 		public virtual void OnScreenUpdate(AtomDC dc, Rectangle rect)
 		{
